The tree search dialog reopens wherever it was last saved, even if that spot is no longer on any monitor, for example after a second display is unplugged. The user then has a dialog they can neither see nor drag. When its saved position is restored on load, the dialog should end up reachable. Positions that are still usable must be respected, and the stored position should not be overwritten.

On load the form calls LoadFormSizeLocation and then clears m_bFirstLoad. Nothing in the handler asks whether the restored position still lies on a connected screen. The restore probably applies the stored values as they stand, which is worth checking. A position saved on a second monitor is therefore used again after that monitor is gone, and the dialog opens out of reach. Because the user cannot drag it, no new position gets saved either, so the next start probably repeats the problem.

The load handler is the right place for the check, directly after the restore and before m_bFirstLoad becomes false. The location handler only saves when that flag is false, so a correction made at this point does not reach the registry. I want that: if the display is plugged in again, the next load can put the dialog back where the user had it. Putting the check inside LoadFormSizeLocation would also work, but it would change what a public method does for anyone who calls it directly. Centring the dialog whenever it is not fully visible would be simpler, but it would override people who deliberately park it partly over an edge.

So the test is whether the dialog can still be grabbed. I take the strip along the top of the form, as high as the system caption, and intersect it with the working area of each screen. If one screen shows at least 40 pixels of its width and at least half its height, the position stays as it is. Otherwise I take the screen nearest to the form and clamp the location into its working area, with the left and top edges winning if the form is larger than the area.

Take one screen with a working area of 1920 by 1040 at the origin, and a dialog 350 wide and 131 high. A restored location of (2500, 300) stays there today, entirely off the screen; with the check it becomes (1570, 300), flush with the right edge. A restored location of (1800, 300) still shows 120 pixels of caption, so it is left alone both today and afterwards. A location above the screen, such as (200, -100), becomes (200, 0), because the caption is hidden even though a little of the dialog's lower part would show.

Screens to the left of the primary one have negative coordinates, and the clamp copes because it works from the edges of the area and not from zero. The check runs only on load, so a dialog that is merely hidden and shown again after a display disappears is not covered; that is a separate case. A test should pin down the three positions above, a valid position on a screen with negative coordinates, and that correcting the location during load leaves the stored position untouched. The screen layout comes from the system, so these are probably easiest to check by hand with a prepared registry value.

@@ -63,6 +63,7 @@
         private void frmTreeSearch_Load(object sender, EventArgs e)
         {
             LoadFormSizeLocation();
+            MoveIntoReach();
             m_bFirstLoad = false;
         }
 
@@ -70,6 +71,30 @@
         {
             if (!m_bFirstLoad)
                 SaveFormSizeLocation();
+        }
+
+        /// <summary>
+        /// Moves the form onto the nearest screen if too little of its caption is visible to drag
+        /// it, e.g. because the monitor it was saved on is no longer connected. Called while
+        /// m_bFirstLoad is still true, so the stored position is kept.
+        /// </summary>
+        private void MoveIntoReach()
+        {
+            const int minVisibleWidth = 40;
+            Rectangle caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minVisibleWidth && visible.Height * 2 >= caption.Height)
+                    return;
+            }
+
+            // The left and top edges win if the form is larger than the working area.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         /// <summary>
